The location tree in the filter window silently drops some locations. It only shows locations that can be reached from the customer through their parent chain. A location whose parent record is missing is never shown, and neither is anything below it or any group of locations whose parents point at each other. The appliances stored there cannot be selected or edited in bulk. Every location should appear in the tree, and the misplaced ones should stand out so the user can tell something is wrong with their parent.

Today the tree is built in frmFilter_Load. It adds the customer as the single root node, reads the flat list from Sql.SelectUmisteni and calls NacteniStromuRekurzivne with ParentId 0. That method scans the whole list for rows whose ParentId equals the one passed in. It adds each match as a node, then recurses with the new node's NodeId. Its own comment says it plainly: rows whose parent never appears are never added. Once the recursion from 0 returns, nothing else looks at the list. Whatever the walk did not reach is simply left out of the tree.

Two kinds of rows fall through. The first is a row whose ParentId names a location that is not in the list, most likely because the parent was deleted or the data is damaged. Everything below such a row is lost along with it. The second is a group of rows whose parents form a loop, for example 4 with parent 5 and 5 with parent 4, or a single row that is its own parent. None of these is ever a child of anything the walk reaches from 0.

This matters more here than in a plain viewer. The tree is the only way to pick locations for NacistSpotrVlakno. Selecting the customer root loads every appliance, but as soon as the user wants to narrow to a location, the unreachable ones cannot be chosen. The filter form is also the place where broken data could be seen and dealt with.

Take the rows (1, parent 0), (2, parent 7) and (3, parent 2). With the present lines only node 1 ends up under the customer, ProgressValue ends at 1, and locations 2 and 3 are invisible. After the change, node 1 is placed as before. Then a second step sees that 2 is not yet in the tree and that 7 is not the NodeId of any row. It adds 2 under the customer and runs the same recursion from it, which puts 3 under 2. ProgressValue ends at 3, matching seznam.Count.

For the loop (4, parent 5) and (5, parent 4), the present code shows neither. In the new version, a last pass adds 4 under the customer and recurses. That places 5 under 4. When the recursion from 5 looks for rows with parent 5, it finds 4 again. Here I need a guard. Without it the loop would recurse until the stack overflows. The same holds for a row that is its own parent, which would otherwise call itself forever. So NacteniStromuRekurzivne has to skip rows that are already in the tree.

I keep the NodeIds placed so far in a HashSet<int> field, PridanaUmisteni. The recursion adds each id right after it adds the node, before it recurses, so a self-parent row is already marked when the recursion looks for its children. The loop condition becomes row.ParentId == ParentId plus the check that the id is not yet in the set. For a normal, well-formed list this changes nothing. Every row is visited once anyway, so the resulting tree is identical. Load clears the set before the walk from 0, which is cheap and keeps the build self-contained. One side effect is that two rows sharing a NodeId now produce one node instead of two. That should not happen if NodeId is the location key, and the old lookup by key already sent the second row's children to the first node.

The leftover rows are handled in a separate method, NacteniOsirelychUmisteni, which runs after the normal walk. It first collects every NodeId in the list. In its first pass it takes rows that are not yet placed and whose ParentId is not among those ids. These are the true orphans, and each becomes a top-level node under the customer with its whole subtree below it. A second pass then takes whatever is still missing. At that point those rows can only lie on a parent loop or hang below one. The first still-missing row in list order becomes a top-level node, and the recursion pulls in whatever not yet placed hangs below it, so a loop member brings in the rest of its loop.

The order of the two passes matters. If I simply attached every unplaced row to the root in list order, then a child that comes before its orphaned parent in the list would be attached to the root itself. The parent would then arrive later without it. Handling true orphans first and letting the recursion carry their subtrees keeps the real hierarchy wherever one exists.

Adding an orphan is one small method, PridatOsireleUmisteni. It builds the node the same way the recursion does, with the same Name key, Text, Tag and image index 1. It marks the id, recurses into the children and counts the node for the progress bar. The only difference is that the top node gets ForeColor SystemColors.GrayText, so it is visibly misplaced next to the regular locations. Its descendants are added by the ordinary recursion in normal colour, which is right: only the top node has a broken parent link. Because the Tag is still the Umisteni row, the check in NacistSpotrVlakno and the selection passed to VybranePolozky work on these nodes exactly as on any other location.

I considered gathering the orphans under an extra grouping node below the customer instead. That node would need a Tag that is an INode, since NacistSpotrVlakno casts the selected node's Tag to INode. Nothing in this form can make a genuine one. A fake node would also break the selection code that probably assumes every node below the root is a real location. Attaching orphans directly to the customer with a grey colour avoids both problems.

Progress reporting would otherwise be duplicated. The increment of ProgressValue, the every-tenth-node refresh and the write of Value and Maximum live inline in the recursion today. The orphan method needs the same step. So I move that block unchanged into ZvysitProgressUmisteni, placed next to the other status-strip helpers, and call it from both places with seznam.Count as the total. The order of setting Value and then Maximum stays as it is, so the bar behaves as before for normal data. With orphans now counted, ProgressValue can actually reach the total.

A few comments change with this. The file header should mention that unreachable locations appear in grey under the customer. The ProgressValue summary should name both users of the counter. The recursion comment should stop saying those rows are never added and should explain the skip. Load gets a comment on the extra call. Nothing callers rely on changes: Zmena, Sql, SouborData and IsDEMOVERSION stay as they are, and so do the status helpers used from the other parts of the form.

A test should build the tree from a list containing a normal branch, an orphan chain like 2 and 3 above, a two-row loop and a self-parent row. It should check that every NodeId appears exactly once, that 3 sits under 2, and that the loop members sit one under the other below the customer. It should also check that only the top orphan nodes carry the grey colour, and that a list without orphans gives the same tree as before.

@@ -3,7 +3,9 @@
  * measurements ("Mereni"), with a tree of customer and locations as the selection source. On load
  * it restores the saved window placement, fills the filter and edit combo boxes from result lists
  * and the XML profile, and builds the tree from a flat location list while reporting progress in
- * the status strip. Appliance loading runs on a worker thread that reads the tree selection and
+ * the status strip. Locations whose parent is missing or that lie on a parent cycle are not
+ * dropped but shown in grey under the customer. Appliance loading runs on a worker thread that
+ * reads the tree selection and
  * posts the result back to the UI thread with BeginInvoke. The tab controls' Enabled flags and the
  * two thread fields form shared state that FormClosing checks, so the form cannot close during a
  * load or save.
@@ -37,10 +39,15 @@
         public SQL Sql;
         public bool IsDEMOVERSION;
         /// <summary>
-        /// Counts location nodes added while the tree is built; NacteniStromuRekurzivne uses it to
-        /// update the progress bar.
+        /// Counts location nodes added while the tree is built; NacteniStromuRekurzivne and
+        /// NacteniOsirelychUmisteni use it to update the progress bar.
         /// </summary>
         private int ProgressValue;
+        /// <summary>
+        /// NodeIds of the locations already placed in the tree during the current build. It keeps
+        /// each location to a single node and stops the recursion on parent cycles.
+        /// </summary>
+        private HashSet<int> PridanaUmisteni = new HashSet<int>();
         private int SelectCnt;
         /// <summary>
         /// Worker thread for loading appliances. Load creates it without starting it, so
@@ -423,9 +430,14 @@
             treeView2.Nodes.Add(tempZakaznik);
 
             var seznam = Sql.SelectUmisteni().ToList();
+            PridanaUmisteni.Clear();
             // Top-level locations are those whose ParentId is 0; they are placed under the
             // customer root.
             NacteniStromuRekurzivne(treeView2.Nodes[0].Nodes, 0, seznam);
+            // Locations the walk from the root never reached, because their parent is missing or
+            // they lie on a parent cycle, are placed under the customer root as well, so their
+            // appliances can still be selected.
+            NacteniOsirelychUmisteni(treeView2.Nodes[0].Nodes, seznam);
 
             treeView2.EndUpdate();
             tabControlMain.Enabled = true;
@@ -442,34 +454,73 @@
             // Each call scans the whole list for direct children of ParentId and recurses into
             // each child it adds. For rows (1, parent 0), (2, parent 1) and (3, parent 0), node 1
             // goes under the root, its recursion puts 2 under 1, and then 3 goes under the root.
-            // Rows whose parent never appears are never added.
+            // Rows whose parent never appears are left for NacteniOsirelychUmisteni. A row already
+            // in the tree is skipped, so a parent cycle cannot recurse forever.
             foreach (Umisteni row in seznam)
             {
-                if (row.ParentId == ParentId)
+                if (row.ParentId == ParentId && !PridanaUmisteni.Contains(row.NodeId))
                 {
                     TreeNode treeNode = new TreeNode()
                     { Name = row.NodeId.ToString(), Text = row.NodeText, Tag = row, ImageIndex = 1, SelectedImageIndex = 1 };
                     parentNode.Add(treeNode);
+                    // Marked before the recursion, so a row that is its own parent is not added
+                    // again below itself.
+                    PridanaUmisteni.Add(row.NodeId);
 
                     // The new node is found again by its key, the NodeId string, so its Nodes
                     // collection can receive the children.
                     TreeNodeCollection tnc = parentNode[row.NodeId.ToString()].Nodes;
                     NacteniStromuRekurzivne(tnc, row.NodeId, seznam);
 
-                    ProgressValue++;
-                    // The status strip is refreshed only on every tenth node. The bar's Maximum
-                    // becomes the total number of locations.
-                    if (ProgressValue % 10 == 0)
-                    {
-                        slbPopis.Text = Texty.StrNacitamUmisteni;
-                        tsProgressBar.Value = ProgressValue;
-                        tsProgressBar.Maximum = seznam.Count;
-                        statusStrip1.Update();
-                    }
+                    ZvysitProgressUmisteni(seznam.Count);
                 }
             }
         }
 
+
+        protected void NacteniOsirelychUmisteni(TreeNodeCollection rootNodes, List<Umisteni> seznam)
+        {
+            // Ids of all locations in the list; a ParentId that is not among them points at a
+            // location that does not exist.
+            var existujiciId = new HashSet<int>();
+            foreach (Umisteni row in seznam)
+            {
+                existujiciId.Add(row.NodeId);
+            }
+
+            // First pass: locations whose parent is missing become top-level nodes with their
+            // whole subtree below them, so the rest of their hierarchy is kept.
+            foreach (Umisteni row in seznam)
+            {
+                if (!PridanaUmisteni.Contains(row.NodeId) && !existujiciId.Contains(row.ParentId))
+                {
+                    PridatOsireleUmisteni(rootNodes, row, seznam);
+                }
+            }
+
+            // Second pass: whatever is still missing lies on a parent cycle or below one. The
+            // first row of each cycle becomes a top-level node and the recursion pulls in the
+            // rest of the cycle below it.
+            foreach (Umisteni row in seznam)
+            {
+                if (!PridanaUmisteni.Contains(row.NodeId))
+                {
+                    PridatOsireleUmisteni(rootNodes, row, seznam);
+                }
+            }
+        }
+
+        private void PridatOsireleUmisteni(TreeNodeCollection rootNodes, Umisteni row, List<Umisteni> seznam)
+        {
+            // Grey text marks the node whose parent link is broken, so the user can tell it
+            // apart from the regular locations; its children are added in the normal colour.
+            TreeNode treeNode = new TreeNode()
+            { Name = row.NodeId.ToString(), Text = row.NodeText, Tag = row, ImageIndex = 1, SelectedImageIndex = 1, ForeColor = SystemColors.GrayText };
+            rootNodes.Add(treeNode);
+            PridanaUmisteni.Add(row.NodeId);
+            NacteniStromuRekurzivne(treeNode.Nodes, row.NodeId, seznam);
+            ZvysitProgressUmisteni(seznam.Count);
+        }
 
         private void frmFilter_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -540,6 +591,20 @@
         }
 
         
+        private void ZvysitProgressUmisteni(int celkem)
+        {
+            ProgressValue++;
+            // The status strip is refreshed only on every tenth node. The bar's Maximum
+            // becomes the total number of locations.
+            if (ProgressValue % 10 == 0)
+            {
+                slbPopis.Text = Texty.StrNacitamUmisteni;
+                tsProgressBar.Value = ProgressValue;
+                tsProgressBar.Maximum = celkem;
+                statusStrip1.Update();
+            }
+        }
+
         private void btnNacistSpotr_Click(object sender, EventArgs e)
         {
             // The tabs stay disabled until the load finishes, which also blocks closing through
